A sequence whose transaction throws when it starts never finishes. For example, the connection may reject the request. The exception escapes, and the completed callback is never raised, so the caller waits forever. If the first transaction throws, Start itself throws after the started callback has already run. Such a transaction should count as failed, so the sequence always ends with completed and Success false.

RunFrom starts the current item with `_items[index].Run` and passes a continuation. That continuation folds the item's Success into the sequence, posts progress and moves on to the next index. Everything depends on each item calling its continuation. An item whose Run throws never does, and nothing in RunFrom catches the exception. For the first item this happens inside Start, so Start throws after `_started` has been invoked and `_completed` never follows. For a later item it happens inside the previous item's continuation. That is probably a protocol callback thread, where the exception goes nowhere useful and the sequence stays stuck.

Example: three RecvFile items with stopOnError true, where the second item's RequestAsync throws. Today progress reaches 33, the exception leaves the first item's callback, and completed is never posted. After the fix the second item counts as failed. Progress 66 is posted. RunFrom(2) then sees `!Success && _stopOnError`, calls done, and completed arrives with Success false. With stopOnError false, the third item still runs, progress reaches 100, and completed reports Success false.

I move the bookkeeping from the continuation into a small private method that takes the item's result explicitly. The normal path passes `_items[index].Success`. The catch path passes false. Both paths then post the same progress and follow the same stop-on-error rule. I could instead make RecvFile catch its own failures, but that protects only that one class. Sequence is the place that promises completion for whatever it holds, including nested sequences.

The subtle case is an item that calls back synchronously. The continuation then runs the rest of the chain, and finally done, inside the try. If done throws, a plain catch would treat that as this item failing, advance a second time and call done twice. I therefore set a flag as soon as the continuation is entered, and the catch rethrows when the flag is set. In a synchronous chain where a later item throws, the innermost try with an unset flag handles it, and the outer frames never see it. An exception from the completed callback still propagates as it does today. An item that throws after it has already scheduled a callback would still advance twice. That breaks the contract that an item either calls back or throws, and I leave it alone. Succeeding runs behave exactly as before. The class comment gains a sentence about the new rule.

A test should pin down several cases. A sequence whose protocol throws on the request must invoke completed exactly once with Success false. Items after it must be skipped when stopOnError is true and run when it is false. A synchronously completing sequence whose completed callback throws must surface that exception without a second completion.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Transactions run one after another. The callbacks run on the synchronization context of
-    /// the thread that called Start (the UI thread of a program).
+    /// the thread that called Start (the UI thread of a program). A transaction whose Run throws
+    /// instead of calling back counts as failed, so the sequence still ends.
     /// </summary>
     public class Sequence : TransactionCollBase
     {
@@ -82,13 +83,29 @@
                 done();
                 return;
             }
-            _items[index].Run(protocol, () =>
+            var continued = false;
+            try
             {
-                Success &= _items[index].Success;
-                if (_progressChanged != null)
-                    Post(_context, () => _progressChanged((index + 1) * 100 / _items.Count));
-                RunFrom(index + 1, protocol, done);
-            });
+                _items[index].Run(protocol, () =>
+                {
+                    continued = true;
+                    Advance(index, _items[index].Success, protocol, done);
+                });
+            }
+            catch (Exception)
+            {
+                if (continued)
+                    throw;
+                Advance(index, false, protocol, done);
+            }
+        }
+
+        private void Advance(int index, bool itemSuccess, DpProtocol protocol, Action done)
+        {
+            Success &= itemSuccess;
+            if (_progressChanged != null)
+                Post(_context, () => _progressChanged((index + 1) * 100 / _items.Count));
+            RunFrom(index + 1, protocol, done);
         }
     }
 
